The four currency counts on the draw screen jump straight to their new values whenever the player's money changes. A draw can spend one currency and grant another, and with all four numbers replaced in the same instant it is easy to miss what moved and in which direction.

When an amount changes while the screen is open, its count should run quickly from the old number to the new one, taking about half a second and always ending on the exact amount. Opening the screen should still show the correct amounts immediately, with no run-up.

Today ShowMoney reads four currencies from PlayerBaseInfoInterface and writes each one into its label as text. OnMoneyChange does nothing but call ShowMoney, so an event while the screen is open replaces the old numbers in one step. The values are right, but the screen keeps no memory of what it showed a moment earlier, and that is why it cannot show movement. The need is therefore for a little state per count, not for different data.

Each count needs the same things: its label, its currency, the number it is leaving, the number it is heading for, the number on screen and the time the run began. Keeping those as loose fields on LotteryDrawUIMain would mean four copies of each. A small private nested class, CurrencyCount, holds one set, and an array of four replaces the four hand-written assignments. The public label fields stay as they are, so whatever is wired to them in the prefab keeps working.

The opening of the screen has to stay different from a change during play. If the counts rolled on enable, the first opening would run up from zero and a later one would run from whatever was left over, which suggests a gain that never happened. So ShowMoney takes a flag: OnEnable passes false and gets the amounts at once, and OnMoneyChange passes true. A single method with a flag keeps one loop and one read of the currency for both cases.

The array has to exist before the first ShowMoney. Building it in a field initialiser is not possible, because an initialiser cannot refer to the label fields of the same instance, and those are filled in by Unity anyway. Start is too late, since OnEnable runs before it. Awake runs before the first OnEnable on the same component, so that is where the four counts are created. This relies on the labels being set in the prefab, which is almost certainly how this screen is built.

For the run itself I compare Time.realtimeSinceStartup with the moment the change arrived, instead of adding up Time.deltaTime. Delta time stops when the time scale is zero, and a count frozen halfway would be a wrong balance on a screen where the player decides whether to spend. A clock reading also copes with a long frame: if more than half a second has gone by, the clamp brings the remaining share to zero and the count lands on its target.

The rounding deserves care. The obvious form, old number plus a truncated share of the difference, behaves badly for small changes. Tokens going from 3 to 2 would stay at 3 for the whole half second and then drop, which is worse than today. I compute from the other end, as the target minus a truncated share of the difference still to go. With tokens at 3 and a new amount of 2, any remaining share below one truncates to zero, so the label shows 2 on the first step after time has moved.

A larger change shows the actual effect. Suppose money is 12000 and a draw takes it to 2000. Under the present code the label reads 12000 and then 2000 as soon as the event is handled. Under the new code the event leaves 12000 on screen and starts the run; after an eighth of a second three quarters of the difference remain, so the label reads 9500, at a quarter of a second it reads 7000, and from half a second onwards it reads 2000. The same arithmetic works upwards, because truncation goes towards zero for either sign.

One draw may well raise OnMoneyChange more than once, and every event asks all four counts to refresh. A count whose amount already equals its target returns early, so an event caused by ore does not restart a money run that is halfway done. If the target itself moves, the run starts again from the number on screen, not from the old start. For example, a count going from 100 to 110 that has reached 105 when the amount becomes 130 continues from 105 and never jumps backwards.

Closing the screen in the middle of a run needs no extra handling. OnDisable unregisters the event, and a disabled component gets no Update, so nothing advances. The next enable calls ShowMoney with false, which sets start, target and shown number to the current amount together and always writes the label. That unconditional write matters for a balance of zero on the first opening: the shown number starts at zero too, and skipping the write as unnecessary would leave the prefab's placeholder text in place.

The amounts are held as long, with an explicit conversion from what GetCurrency returns. I expect that to be a whole-number type, in which case the final text is the same as today, but the return type should be checked before relying on it. The multiplication by the remaining share is done in double, so large balances do not lose digits along the way, and once the share is zero the target is shown with no arithmetic loss at all.

What someone outside would notice is confined to the label text: for up to half a second after a change, a count can read a number between the old and the new amount. Anything that needs the real balance should ask PlayerBaseInfoInterface, as this screen does, and not parse the label. Once a count has arrived, its step is a single comparison per frame and no string is built, so leaving the screen open costs practically nothing. The comment at the top also has to say that the counts roll.

A test should pin down the exact amounts right after enabling, including zero; a change that ends on exactly the new amount in both directions; a change of one that shows without waiting out the half second; an unrelated event that leaves a run undisturbed; a second change during a run that continues from the number on screen; and a close during a run followed by a reopen that shows the current amounts at once. Intermediate values should be checked only as lying between start and target, since they depend on frame timing.

@@ -2,9 +2,9 @@
  * Root of the draw screen. On each enable it loads both LotterTypeField rows into one interface
  * per type and passes that shared interface to the look, buy and open panels of that type, so all
  * panels read the same state. It resets the layout to the two look cards with the open panels
- * hidden, fills the cards at once, and shows four currency counts that stay current through
- * OnMoneyChange. Enabling and disabling pair the money-event registration and the GameInputEx hold
- * and recover calls.
+ * hidden, fills the cards at once, and shows four currency counts. The counts are exact on enable
+ * and roll to the new amount on OnMoneyChange. Enabling and disabling pair the money-event
+ * registration and the GameInputEx hold and recover calls.
  */
 using UnityEngine;
 
@@ -13,6 +13,49 @@
 /// </summary>
 public class LotteryDrawUIMain : MonoBehaviour
 {
+    // One currency count. It rolls from the number on screen to the amount the player has.
+    class CurrencyCount
+    {
+        const float RollSeconds = 0.5f;
+
+        UILabel mLabel;
+        CurrencyType mType;
+        long mFrom, mTo, mShown;
+        float mStartTime;
+
+        public CurrencyCount(UILabel label, CurrencyType type)
+        {
+            mLabel = label;
+            mType = type;
+        }
+
+        public void Refresh(bool roll)
+        {
+            long amount = (long)PlayerBaseInfoInterface.GetCurrency(mType);
+            // A change of another currency must not restart a roll that is under way.
+            if (roll && amount == mTo)
+            {
+                return;
+            }
+            mFrom = roll ? mShown : amount;
+            mTo = amount;
+            mStartTime = Time.realtimeSinceStartup;
+            mShown = mFrom;
+            mLabel.text = mShown.ToString();
+        }
+
+        public void Step()
+        {
+            if (mShown != mTo)
+            {
+                // Truncating the part still to go makes a change of one show at once.
+                float left = Mathf.Clamp01(1f - (Time.realtimeSinceStartup - mStartTime) / RollSeconds);
+                mShown = mTo - (long)((mTo - mFrom) * (double)left);
+                mLabel.text = mShown.ToString();
+            }
+        }
+    }
+
     public UILabel uiMoneyCount;
     public UILabel uiOreCount;
     public UILabel uiSinOreCount;
@@ -33,6 +76,20 @@
 
     LotteryDrawPoorUglyInterface mPoorInterface = new LotteryDrawPoorUglyInterface();
     LotteryDrawRichHandsomeInterface mRichInterface = new LotteryDrawRichHandsomeInterface();
+
+    CurrencyCount[] mCounts;
+
+    // Awake runs before the first OnEnable, which already needs the counts.
+    void Awake()
+    {
+        mCounts = new CurrencyCount[]
+        {
+            new CurrencyCount(uiMoneyCount, CurrencyType.MONEY),
+            new CurrencyCount(uiOreCount, CurrencyType.ORE),
+            new CurrencyCount(uiSinOreCount, CurrencyType.SENIORORE),
+            new CurrencyCount(uiTokenCount, CurrencyType.TOKEN),
+        };
+    }
 
     void OnEnable()
     {
@@ -59,7 +116,7 @@
         uiPoorLook.ShowUIFirst();
         uiRichLook.ShowUIFirst();
 
-        ShowMoney();
+        ShowMoney(false);
         EventMgr.RegisterEvent(EventEnum.OnMoneyChange, OnMoneyChange);
 
         // Adds PanelLoader only when it is missing, so enabling again does not add a duplicate.
@@ -88,6 +145,14 @@
         UIEventListener.Get(uiClose).onClick = CloseUI;
     }
 
+    void Update()
+    {
+        foreach (CurrencyCount count in mCounts)
+        {
+            count.Step();
+        }
+    }
+
     void CloseUI(GameObject go)
     {
         // Firing OnFreeLotterOpen makes LotterBoxUI recount its badge after any draws made on this
@@ -96,16 +161,16 @@
         UIMgr.GetInstence().HideUI(PathConfig.LotteryDrawUI);
     }
 
-    void ShowMoney()
+    void ShowMoney(bool roll)
     {
-        uiMoneyCount.text = PlayerBaseInfoInterface.GetCurrency(CurrencyType.MONEY).ToString();
-        uiOreCount.text = PlayerBaseInfoInterface.GetCurrency(CurrencyType.ORE).ToString();
-        uiSinOreCount.text = PlayerBaseInfoInterface.GetCurrency(CurrencyType.SENIORORE).ToString();
-        uiTokenCount.text = PlayerBaseInfoInterface.GetCurrency(CurrencyType.TOKEN).ToString();
+        foreach (CurrencyCount count in mCounts)
+        {
+            count.Refresh(roll);
+        }
     }
 
     void OnMoneyChange(EventArgEx arg)
     {
-        ShowMoney();
+        ShowMoney(true);
     }
 }
